The exchange dialog's level-up hint is worked out from all the experience the player holds and ignores the amount picked, so nobody can see which level a purchase gives up. It should follow the chosen amount and show what the experience left over still reaches.

Large plus and minus steps should not jump past the last amount that keeps a level. They should stop there first and carry on with the next press.

The cost must be right for large amounts, and an exchange the player cannot pay for should get the not-enough-experience message instead of being sent.

The hint in this dialog answers the wrong question. Init takes the whole of the role's experience, walks the level table from the current level, and prints the level that experience would reach. The player is here to spend part of it, though, and the number they need is the level the rest still reaches.

The cause is where the work sits. The walk is inside Init and consumes its local totalExp as it goes, so nothing survives for a later question. ResetExp, which the plus, minus and keyboard controls all call after changing CurrentValue, redraws only the amount and its cost. The hint therefore stays frozen between one Init and the next, whatever the player picks.

Take a role at level 205 whose levels need 1000, 1200 and 500, holding 2500 experience at a Scale of 100. Today the hint says 207 for every amount from 1 to 25. In truth 2 units leave 2300, which still reaches 207, 3 units leave 2200, which reaches only 206, and 15 units leave 1000, which raises nothing.

I could move the walk into ResetExp and feed it the remainder. That repeats the table lookups on every press, and it still gives the buttons no way to find where a level is lost. Instead I keep the running totals of the requirements the held experience exceeds, here 1000 and 2200. From those, both the level for an amount and the last amount for a level are short calculations.

The comparison has to stay strict. The present loop goes up only while the remainder is above zero, so experience exactly equal to a requirement does not count as a level. I keep that by recording a total only when the experience is greater than it, and by counting a total only when what is left is greater than it. With nothing spent, the answer matches the present walk, including when the table runs out of entries.

The inverse follows from the same strictness. The last amount that keeps a number of levels is the experience, minus that total, minus one, divided by Scale. For two levels that is 299 over 100, so 2; for one level it is 1499 over 100, so 14. At 14 units 1100 is left, above 1000, and at 15 exactly 1000 is left, which is not enough.

The buttons need this because Fator can be large. With a step of 10 from amount 1, the plus button today goes straight to 11 and skips the point where 207 is lost. With the new lines it stops at 2, then goes to 12, 14 and 24, and finally to 25 with the existing maximum message. I look at the levels for one unit more than the current amount, so a press made on a stopping point always moves on.

The minus button mirrors this by looking for the nearest lower amount that wins a level back. From 25 it goes to 15, 14, 4 and 2, then to 1 with the existing minimum message. When that amount works out as 0, the floor of 1 still applies. With a step of 1 neither button behaves differently, since no single unit can pass a stopping point. Both sums are done in long before being clamped, so a step close to the top of the int range cannot wrap.

The cost has a separate arithmetic fault that matters as soon as I subtract it from the experience. CurrentValue times Scale is an int product: 30,000,000 units at 100 should cost 3,000,000,000 but come out as -1,294,967,296. A remainder built on that would be nonsense, so one long calculation serves the cost text, the preview and the affordability check.

Affordability has a gap too. With less experience than one unit costs, RealMaxValue is 0 but MaxValue is raised to 1, so an amount of 1 is drawn in red and still passes the comparison with MaxValue in OnExchange. I compare the actual cost with the role's experience at the moment of the press. RealMaxValue alone would do for a dialog that has just opened, but it would wrongly refuse a player who has gained experience since. If the check fails I run Init before showing the message, so the figures on screen agree with the refusal.

That same poor role needs a decision for the hint. No exchange can happen, so subtracting a cost that will never be paid would mislead. In that case the hint describes the untouched experience, as it does now. An amount of 0, possible for a moment while typing, likewise spends nothing.

Init has to take one reading of experience and level and share it, because the maximum, the totals and the hint must describe the same moment. It also has to build the totals before calling ResetExp, which now draws the hint. A level with no table entry simply yields no totals and hides the hint, where the present first comparison would fail on a null entry.

Some things I leave alone. The view is registered by its type as a dialog, so its construction and public methods keep their shape. The hint keeps its language key and its two numbers, though the wording behind Skill_QNExpToLevel still has to be checked to make sure it reads well for experience left after an exchange. The red cost colour is only ever switched on in ResetExp; restoring the normal one needs a colour value these lines do not hold, so I do not guess it.

A test should pin the example table at amounts 2, 3, 14 and 15, expecting 207, 206, 206 and a hidden hint, and both button sequences with a step of 10. It should also check that a step of 1 never stalls, that the 30,000,000 unit cost is positive, and that a role with 50 experience at a Scale of 100 sends nothing and gets QianNengExpBuZu. A role that starts at 50 and gains another 100 while the dialog is open should still be able to exchange one unit.

@@ -2,11 +2,14 @@
  * Lets the player spend role experience on QianNeng, the money read through MoneyTypes.QianNeng,
  * at a configured rate of Scale experience per unit. OnOpen binds the widgets and handlers, seeds
  * the amount from an optional step parameter and reads the rate. Init then works out the
- * affordable maximum and a level-up hint from the current experience. The plus, minus and
- * number-keyboard controls all edit CurrentValue and call ResetExp to redraw the amount and its
- * experience cost. Exchange sends CurrentValue through SkillUIModule, and a successful
- * ExchangeRespond re-runs Init so the maximum and hint are recomputed from the role data.
+ * affordable maximum and measures the level table against the current experience. The plus, minus
+ * and number-keyboard controls all edit CurrentValue and call ResetExp to redraw the amount, its
+ * experience cost and the level-up hint, which shows the level that the experience left after the
+ * exchange still reaches. The plus and minus buttons also stop at the amounts where that level
+ * changes. Exchange sends CurrentValue through SkillUIModule when the experience covers it, and a
+ * successful ExchangeRespond re-runs Init so everything is recomputed from the role data.
  */
+using System.Collections.Generic;
 using AldaRix.GameFramework;
 using PELLAREX;
 using Server.Data;
@@ -75,8 +78,8 @@
             // ExchangeRespond handles the reply to the request that OnExchange sends.
             RegisterUIEvent(EventType.ExchangeQianNeng, ExchangeRespond);
 
-            // parameters[0] must be a boxed int or the cast throws. It becomes the step for the
-            // plus and minus buttons, and the first amount is the shortfall needed to reach it:
+            // parameters[0] must be a boxed int or the cast throws. It becomes the longest step of
+            // the plus and minus buttons, and the first amount is the shortfall needed to reach it:
             // with Fator 50 and 20 QianNeng held, CurrentValue starts at 30; with 80 held, it
             // starts at 50. Without parameters, CurrentValue stays 0 and Fator stays 1, and Init
             // raises the amount to 1.
@@ -105,12 +108,25 @@
         /// clamped into int range and raised to at least 1, so the controls always allow one unit.
         /// </summary>
         long RealMaxValue = 0;
+        /// <summary>
+        /// Experience and level of the role as Init last read them. The maximum, the level totals
+        /// and the hint all use this one reading, so they always agree with each other.
+        /// </summary>
+        long TotalExp = 0;
+        int RoleLevel = 0;
+        /// <summary>
+        /// Running totals of the level requirements that TotalExp exceeds, lowest first. Entry n is
+        /// the experience that must be exceeded to rise n + 1 levels above RoleLevel. Example: at
+        /// level 205 needing 1000, then 1200, then 500, with 2500 experience the list is 1000, 2200.
+        /// </summary>
+        readonly List<long> LevelTotals = new List<long>();
         public void Init()
         {
-            long totalExp = Global.Data.roleData.Experience;
-            TMText_TotalExp.text = Global.ToString_Region(totalExp);
+            TotalExp = Global.Data.roleData.Experience;
+            RoleLevel = Global.Data.roleData.Level;
+            TMText_TotalExp.text = Global.ToString_Region(TotalExp);
             // Integer division: 12345 experience at Scale 100 gives 123 units.
-            RealMaxValue = Global.Data.roleData.Experience / Scale;
+            RealMaxValue = TotalExp / Scale;
             MaxValue = RealMaxValue > int.MaxValue ? int.MaxValue : (int)RealMaxValue;
             // With less than Scale experience, RealMaxValue is 0 but MaxValue becomes 1, and
             // ResetExp then colours the cost red because CurrentValue exceeds RealMaxValue.
@@ -121,77 +137,146 @@
                 CurrentValue = MaxValue;
             if (CurrentValue == 0)
                 CurrentValue = 1;
+            // Must run before ResetExp, which draws the hint from the level totals.
+            BuildLevelTotals();
             ResetExp();
-            // cur.Value is the experience needed to leave the current level; holding more than
-            // that means the experience alone would raise the level, so the hint is shown.
-            var cur = ConfigVO<LevelUpVO>.Instance.GetData(Global.Data.roleData.Level);
-            if (totalExp > cur.Value)// 升级了
-            {
-                RichText_Hint.SetVisibility(true);
-                // Walks the level table, subtracting each level's requirement while a positive
-                // remainder is left, and stops at zero or below or when the table has no entry for
-                // the next level. Example: at level 205 needing 1000, then 1200, then 500, with
-                // 2500 experience the remainder goes 1500, 300, -200, so i ends at 207.
-                int i = Global.Data.roleData.Level;
-                while (true)
-                {
-                    if (cur == null)
-                    {
-                        break;
-                    }
-                    totalExp -= cur.Value;
-                    if (totalExp > 0)
-                    {
-                        i++;
-                        cur = ConfigVO<LevelUpVO>.Instance.GetData(i);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                // The reached level is passed as two numbers, i / 100 and i % 100, so 207 becomes
-                // 2 and 7.
-                RichText_Hint.text = string.Format(Global.GetLang("Skill_QNExpToLevel"), Global.ToString_Region(i / 100), Global.ToString_Region(i % 100));
-            }
-            else
-            {
-                RichText_Hint.SetVisibility(false);
-            }
         }
 
         public void AddQianNeng()
         {
             // Steps by Fator and clamps at MaxValue with a hint; RedQianNeng mirrors this with a
             // floor of 1.
-            CurrentValue += Fator;
-            if(CurrentValue > MaxValue)
-            {
-                CurrentValue = MaxValue;
+            long next = (long)CurrentValue + Fator;
+            // A step that would pass the last amount keeping a level ends on that amount. Looking
+            // one unit ahead finds the following stop when the amount already rests on one, so
+            // every press moves on.
+            int levels = GetLevelsGained(CurrentValue + 1L);
+            if (levels > 0)
+            {
+                long last = GetLastAmountForLevels(levels);
+                if (next > last)
+                    next = last;
+            }
+            if (next > MaxValue)
+            {
+                next = MaxValue;
                 Super.HintMainText("QianNengExchangeMax");
             }
+            CurrentValue = (int)next;
             ResetExp();
         }
         public void RedQianNeng()
         {
-            CurrentValue -= Fator;
-            if (CurrentValue < 1)
-            {
-                CurrentValue = 1;
+            long next = (long)CurrentValue - Fator;
+            // Going down, the stop is the nearest lower amount that wins one more level back. There
+            // is none when the amount already keeps every level the experience reaches.
+            int levels = GetLevelsGained(CurrentValue) + 1;
+            if (levels <= LevelTotals.Count)
+            {
+                long last = GetLastAmountForLevels(levels);
+                if (next < last)
+                    next = last;
+            }
+            if (next < 1)
+            {
+                next = 1;
                 Super.HintMainText("QianNengExchangeMin");
             }
+            CurrentValue = (int)next;
             ResetExp();
         }
 
         public void ResetExp()
         {
             TMText_QianNeng.text = Global.ToString_Region(CurrentValue);
-            // The cost is CurrentValue times Scale, computed in int arithmetic.
-            TMText_CostExp.text = Global.ToString_Region(CurrentValue * Scale);
+            TMText_CostExp.text = Global.ToString_Region(GetCost(CurrentValue));
             // The red colour marks an amount the current experience cannot cover.
             if (CurrentValue > RealMaxValue)
                 TMText_CostExp.SetColor("DB3B3BFF");
-        }
+            RefreshHint();
+        }
+
+        #region 升级预览
+        /// <summary>
+        /// Experience cost of an amount, in long arithmetic because large amounts leave int range.
+        /// </summary>
+        long GetCost(long amount)
+        {
+            return amount * Scale;
+        }
+
+        /// <summary>
+        /// Fills LevelTotals by walking the level table up from RoleLevel. The walk stops at the
+        /// first total that TotalExp does not exceed, or when the table has no entry for the level.
+        /// </summary>
+        void BuildLevelTotals()
+        {
+            LevelTotals.Clear();
+            int level = RoleLevel;
+            long needed = 0;
+            var cur = ConfigVO<LevelUpVO>.Instance.GetData(level);
+            while (cur != null)
+            {
+                needed += cur.Value;
+                // Experience equal to the requirement does not raise the level.
+                if (TotalExp <= needed)
+                    break;
+                LevelTotals.Add(needed);
+                level++;
+                cur = ConfigVO<LevelUpVO>.Instance.GetData(level);
+            }
+        }
+
+        /// <summary>
+        /// Number of levels that the experience left after spending on amount still gains.
+        /// </summary>
+        int GetLevelsGained(long amount)
+        {
+            long remaining = TotalExp - GetCost(amount);
+            // Binary search for the count of totals below the remaining experience. With totals
+            // 1000 and 2200, a remainder of 2300 gives 2, 2200 gives 1 and 1000 gives 0.
+            int low = 0;
+            int high = LevelTotals.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (remaining > LevelTotals[mid])
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Largest amount that still leaves enough experience to gain the given number of levels,
+        /// which must be from 1 to LevelTotals.Count. The result is 0 when even one unit costs one.
+        /// </summary>
+        long GetLastAmountForLevels(int levels)
+        {
+            // The remainder must exceed the total, hence the 1: with 2500 experience, a total of
+            // 2200 and Scale 100, 299 / 100 gives 2 units.
+            return (TotalExp - LevelTotals[levels - 1] - 1) / Scale;
+        }
+
+        void RefreshHint()
+        {
+            // An amount that cannot be paid for is never spent, so the hint then describes the
+            // untouched experience.
+            long amount = CurrentValue > RealMaxValue ? 0 : CurrentValue;
+            int levels = GetLevelsGained(amount);
+            if (levels <= 0)
+            {
+                RichText_Hint.SetVisibility(false);
+                return;
+            }
+            RichText_Hint.SetVisibility(true);
+            // The reached level is passed as two numbers, level / 100 and level % 100, so 207
+            // becomes 2 and 7.
+            int level = RoleLevel + levels;
+            RichText_Hint.text = string.Format(Global.GetLang("Skill_QNExpToLevel"), Global.ToString_Region(level / 100), Global.ToString_Region(level % 100));
+        }
+        #endregion
 
         #region 数字键盘
         string numberValue = "";
@@ -291,10 +376,12 @@
         #region 兑换
         public void OnExchange()
         {
-            // Amounts above MaxValue are refused with a not-enough-experience hint instead of
-            // being sent.
-            if (CurrentValue > MaxValue)
-            {
+            // Amounts the role cannot pay for are refused with a not-enough-experience hint instead
+            // of being sent. The experience is read afresh, since it may have changed while the
+            // window was open, and Init brings the figures in line with a refusal.
+            if (GetCost(CurrentValue) > Global.Data.roleData.Experience)
+            {
+                Init();
                 Super.HintMainText("QianNengExpBuZu");
                 return;
             }
